When the client's picture of a match drifts from the server's, the entity collection hides it or barely explains it. Looking up an unknown id or adding an id twice throws without saying which entity was meant. An entity whose parent is missing is left unattached, an id repeated in a full state overwrites the earlier one, and removing or resetting attributes on an unknown entity does nothing, all silently. Each case should name the entities involved. The two throwing cases should keep their exception types, and a refused add should build nothing. The others should carry on as today, but report an error.

This class is where server messages meet the client's model, so it is the first place where a disagreement between the two can be noticed. At present it mostly is not noticed. Some mismatches end in a bare dictionary exception, and others are swallowed by a `TryGetValue` whose failure branch does not exist. In both cases whoever debugs the match later sees a missing card or a stack trace, with no id to search for in the message stream.

The indexer returns `all[entityID]` directly. For an id that is not there, the dictionary throws a `KeyNotFoundException`, and on the runtimes Unity uses its text probably does not mention the key. I keep that exception type, because a caller may catch it, and only supply the message. Going through `TryGetValue` also leaves a null id behaving as it does now, with an `ArgumentNullException` from the dictionary itself.

`Add` has a similar problem with an extra twist. It calls `create` first, which runs the `composed` hook, and only then reaches `all.Add`, which throws on a duplicate. So a second add of the same id builds a whole composition, lets the game subclass attach its parts, and then fails with a generic complaint about the key. I want the check up front: an `ArgumentException` as before, naming the entity and the parent it was meant for, raised before anything is composed. Returning the existing entity instead would be friendlier on the surface, but it would hide exactly the mismatch I want to expose, and it would change what callers get.

The missing parent is the quietest failure. Both `Add` and the linking loop in `Reinitialize` attach the entity only if the parent id resolves, and make it the playmat only if the parent id is null. An entity with a parent id that resolves to nothing falls between the two: it sits in the dictionary, has no parent, and is not the playmat. Anything that walks the tree from the playmat never reaches it. The replay sequence reinitializes from another timeline's `Playmat`, so such an entity probably vanishes at that point, far from the message that caused it.

Since those two places make the same decision, I put it in one private method, `link`, and have both call it. The alternative is to write the error branch twice, and the two copies could then drift apart in wording or behaviour. `link` sets `Playmat` for a null parent id, adds the child when the parent is found, and otherwise logs. I log rather than throw here because throwing halfway through the loop in `Reinitialize` would leave the remaining entities unlinked, which is worse than one orphan.

`Reinitialize` also accepts a state that lists the same id twice. The later entry replaces the earlier one in `kept` and in `parents`, and for an id that is new to the game an entire composition is created and dropped. I leave the outcome alone, so the last entry is still the one kept, but an error now says which id was repeated. The check has to sit before the assignment into `kept`, otherwise every entity would look like a repeat.

`RemoveAttribute` and `ResetAttributes` share the last gap: if the entity is unknown, they return as if the work were done. Both should log the id and what was being attempted, then return. They are driven by server messages and by the selection timeline, and an exception there could interrupt a sequence that today survives. Logging keeps that tolerance. It still has to be checked whether any message legitimately names an id that is not an entity of the match; if one does, it will now produce an error line where there was none.

Take ids that print as E7 and E3, with E3 unknown. Today `Add(E7, player, E3)` returns an entity that is in the collection with no parent, and nothing is reported. With the new lines it returns the same unattached entity and logs "Unable to place E7 under E3, the parent does not exist!". If E7 is then added again under E3, today's code composes a second entity and fails on the dictionary key, while the new code throws "Unable to add E7 under E3, the entity already exists!" before composing, with the parameter name carried alongside.

The texts rely on how an id and an attribute definition format themselves. If a definition has no useful string form, the message for a removed attribute will show its type, which is still better than silence since the entity id is there too. I do not want to reach for members of the definition that I would be guessing at.

Tests should pin down that the indexer throws `KeyNotFoundException` with the id in its message, and that a duplicate `Add` throws `ArgumentException`, leaves the first entity in place and never runs `composed` for the second. They should also check that an entity with an unknown parent stays in the collection without becoming the playmat, through both `Add` and `Reinitialize`. For the logged cases, the error text matters as much as the unchanged outcome.

@@ -14,7 +14,19 @@
 
         public int Count { get { return all.Count; } }
 
-        public EntityComponent this[EntityID entityID] { get { return all[entityID]; } }
+        /// The entity with the id given; the error for an unknown id names it.
+        public EntityComponent this[EntityID entityID]
+        {
+            get
+            {
+                EntityComponent entity;
+                if (!all.TryGetValue(entityID, out entity))
+                {
+                    throw new KeyNotFoundException(string.Format("Unable to find {0}, the entity does not exist!", entityID));
+                }
+                return entity;
+            }
+        }
 
         /// The entity with no parent, which holds the others.
         public EntityComponent Playmat { get; private set; }
@@ -33,6 +45,10 @@
                 }
                 entity.OwningPlayerID = serialized.OwningPlayerID;
                 if (serialized.Attributes != null) entity.Attributes.Update(serialized.Attributes);
+                if (kept.ContainsKey(serialized.EntityID))
+                {
+                    UnityEngine.Debug.LogErrorFormat("The state holds {0} more than once, the last one is kept!", serialized.EntityID);
+                }
                 kept[serialized.EntityID] = entity;
                 parents[serialized.EntityID] = serialized.ParentID;
             }
@@ -48,10 +64,7 @@
             }
             foreach (var entity in all.Values)
             {
-                EntityComponent parent = null;
-                var parentID = parents[entity.EntityID];
-                if (parentID != null && all.TryGetValue(parentID, out parent)) parent.AddChild(entity);
-                if (parentID == null) Playmat = entity;
+                link(entity, parents[entity.EntityID]);
             }
         }
 
@@ -79,12 +92,14 @@
         /// A new entity of a player joins the game, last under its parent.
         public EntityComponent Add(EntityID entityID, AccountID owningPlayerID, EntityID parentID)
         {
+            if (all.ContainsKey(entityID))
+            {
+                throw new System.ArgumentException(string.Format("Unable to add {0} under {1}, the entity already exists!", entityID, parentID), "entityID");
+            }
             var entity = create(entityID, parentID);
             entity.OwningPlayerID = owningPlayerID;
             all.Add(entityID, entity);
-            EntityComponent parent;
-            if (parentID != null && all.TryGetValue(parentID, out parent)) parent.AddChild(entity);
-            if (parentID == null) Playmat = entity;
+            link(entity, parentID);
             return entity;
         }
 
@@ -132,14 +147,41 @@
         public void RemoveAttribute(EntityID entityID, IAttributeDefinition definition)
         {
             EntityComponent entity;
-            if (all.TryGetValue(entityID, out entity)) entity.Attributes.Remove(definition);
+            if (!all.TryGetValue(entityID, out entity))
+            {
+                UnityEngine.Debug.LogErrorFormat("Unable to remove {0} from {1}, the entity does not exist!", definition, entityID);
+                return;
+            }
+            entity.Attributes.Remove(definition);
         }
 
         /// The entity's attributes take their original values again.
         public void ResetAttributes(EntityID entityID)
         {
             EntityComponent entity;
-            if (all.TryGetValue(entityID, out entity)) entity.Attributes.Reset();
+            if (!all.TryGetValue(entityID, out entity))
+            {
+                UnityEngine.Debug.LogErrorFormat("Unable to reset the attributes of {0}, the entity does not exist!", entityID);
+                return;
+            }
+            entity.Attributes.Reset();
+        }
+
+        /// Puts the entity last under its parent, or makes it the playmat if it has none; a missing parent is logged.
+        void link(EntityComponent entity, EntityID parentID)
+        {
+            if (parentID == null)
+            {
+                Playmat = entity;
+                return;
+            }
+            EntityComponent parent;
+            if (!all.TryGetValue(parentID, out parent))
+            {
+                UnityEngine.Debug.LogErrorFormat("Unable to place {0} under {1}, the parent does not exist!", entity.EntityID, parentID);
+                return;
+            }
+            parent.AddChild(entity);
         }
 
         EntityComponent create(EntityID entityID, EntityID parentID)
